Fix over-lighting where light probes overlap. At a point covered by several probes, CalculateLerp piles each probe's full contribution on top of the others, so two bright probes give a color brighter than either, two dark ones can drive a channel below zero, and the light vector stretches with each extra probe. Where the combined influence exceeds that of one probe at full strength, the color and vector should be a weighted blend of the probes instead. Such places will look different from today; points covered by a single probe, or only faintly by several, should stay as they are.

CalculateLerp starts from neutral grey and an up vector, then goes through the probes. For each probe in range it adds the probe color's difference from grey, times fLerpValue, straight onto s_tempLightColor, and the offset toward the probe, times the same weight, onto s_tempLightVector. Nothing limits the sum of the weights. One probe at weight 1.0 moves the color exactly from grey to its own color, which is what a lerp should do. A second one at weight 1.0 moves it the same distance again, past both. The cause is that each probe is treated as though it were alone.

Take two probes colored (0.9, 0.6, 0.5), both at weight 1.0. Red today is 0.5 + 0.4 + 0.4 = 1.3 and green is 0.7, though both probes agree on 0.9 and 0.6. With two probes whose red is 0.2, the result is 0.5 - 0.3 - 0.3 = -0.1. The vector has the same flaw: if both probes sit at offset (2, 3, 0), it becomes (4, 7, 0), while one such probe gives (2, 4, 0). So a duplicate probe also tilts the direction, because the up part stays at one unit while the offsets double. AMO_LightReceiver hands both values to its material as they are, so the excess goes on to the shader.

The loop already counts probes in iValidLightCount, and dividing by that count is the obvious candidate. I don't want it. The count jumps by one as soon as a point enters a probe's circle, even if that probe's weight is close to zero there. A receiver lit at full strength by one probe would lose half its light on touching the rim of another, which would show up as a pop on anything that moves. The count also ignores how strongly each probe applies, and nothing reads it today, so a running total of the weights can take its place.

Always dividing by the total weight is wrong too. A lone probe at weight 0.5 would be scaled back up to full strength, so its falloff would vanish, and with no probe in range the total is zero. Dividing only when the total is above 1.0 avoids both problems. Up to that limit grey keeps the remaining share, as it does now; beyond it the probes split the result in proportion to their weights. The two cases meet at exactly 1.0, so there is no step when a point crosses over.

This means the offsets can't go directly into the static fields any more, because the scale is known only after the last probe. I sum them in locals, scale both once, and then add them to the starting values. In the first example the color offset is 0.8 in red over a total of 2.0, so red comes out at 0.9 and green at 0.6, and the vector returns to (2, 4, 0). The dark pair gives 0.2.

Uneven weights work as well. With (0.9, 0.5, 0.5) at 1.0 and (0.5, 0.5, 0.9) at 0.5, today's result is (0.9, 0.5, 0.7). The new total is 1.5, so red becomes about 0.77 and blue about 0.63, with the stronger probe still dominating. Weights of 0.5 and 0.25 add up to 0.75 and aren't scaled, so that point keeps its present value apart from rounding.

Alpha needs a word. The grey being subtracted has zero alpha, so an opaque probe at full weight adds a whole 1.0 to the starting 1.0. I leave that alone, since changing it would alter points lit by one probe and the shader may depend on it. Two opaque probes at full weight now give 2.0, the same as one, instead of 3.0. The comment saying probes stack without averaging becomes false, and the description at the top should mention the limit.

A test should pin down four cases: no probe in range returns grey and up; one probe matches today's result; two identical probes at full weight give the same color and vector as one; and two weights totalling less than 1.0 still simply add. A further check with the total just below and just above 1.0 would guard against a visible step. Both getters keep their signatures, so callers need no change.

@@ -1,8 +1,10 @@
 /*
  * Keeps every registered probe in a static list and blends their influence at a point:
- * CalculateLerp sums per-probe color offsets and direction vectors weighted by horizontal distance
- * into static fields. GetLerpColor and GetLerpVector return those fields until the next
- * CalculateLerp, so each caller must read them straight after calculating.
+ * CalculateLerp blends per-probe color offsets and direction vectors weighted by horizontal
+ * distance into static fields. The weights add up as far as 1; beyond that the probes share the
+ * result in proportion to their weights, so overlapping probes do not over-light a point.
+ * GetLerpColor and GetLerpVector return those fields until the next CalculateLerp, so each caller
+ * must read them straight after calculating.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,7 +37,11 @@
 		// returned values.
 		s_tempLightColor = new Color(0.5f,0.5f,0.5f,1.0f);
 		s_tempLightVector = Vector3.up;
-		int iValidLightCount = 0;
+		// Summed apart from the starting values, so that the sums can be scaled as a whole once
+		// every probe in range is known.
+		Color sumColorOffset = new Color(0.0f,0.0f,0.0f,0.0f);
+		Vector3 sumVectorOffset = Vector3.zero;
+		float fTotalWeight = 0.0f;
 		
 		foreach( AMO_LightProbe light in s_lLightProbe) {
 			// A cheap square test on x and z rules out far probes before the exact circle test;
@@ -56,17 +62,27 @@
 						fLerpValue = 1.0f;
 					}
 
-					// Each probe adds its color's difference from grey, with alpha left as is, so
-					// several probes stack with no averaging.
-					s_tempLightColor += (light.lightColor - new Color(0.5f,0.5f,0.5f,0.0f)) * fLerpValue;
-					// Points from the query point toward the probe, scaled by the weight, and is
-					// added onto the up vector.
-					s_tempLightVector += (light.m_pos - pos) * fLerpValue;
+					// Each probe adds its color's difference from grey. The grey has zero alpha
+					// here, so the probe's own alpha is added whole.
+					sumColorOffset += (light.lightColor - new Color(0.5f,0.5f,0.5f,0.0f)) * fLerpValue;
+					// Points from the query point toward the probe, scaled by the weight.
+					sumVectorOffset += (light.m_pos - pos) * fLerpValue;
 					
-					iValidLightCount ++;
+					fTotalWeight += fLerpValue;
 				}
 			}
 		}
+
+		// Up to a total weight of 1 the starting values keep the remaining share. Above 1 the
+		// offsets become a weighted average: two probes at full weight count half each.
+		// Both rules agree at exactly 1, so the result does not jump between them.
+		if ( fTotalWeight > 1.0f ) {
+			sumColorOffset /= fTotalWeight;
+			sumVectorOffset /= fTotalWeight;
+		}
+
+		s_tempLightColor += sumColorOffset;
+		s_tempLightVector += sumVectorOffset;
 	}
 	public static Color GetLerpColor() {
 		return s_tempLightColor;
